Speech settings for waterfall sonification only take a fixed language string. A site that serves its pages in several languages therefore has to copy the request's language into every chart by hand, and a chart where this is forgotten says nothing about language, so German text is probably read out by an English voice. Let a developer opt in to having the speech language follow the current UI culture of the page being rendered. A non-default language set on the chart must still win, and charts that do not opt in must produce the same output as today.

The speech options carry the language as a plain string, and the table gets a `language` key from it only when that string differs from the stored default, which is en-US. Nothing here knows about the culture the page is rendered in. A localised application already has that information in `CultureInfo.CurrentUICulture`, yet the only way to use it is to assign `Language`, or a `language` custom field, in every place a chart is built.

Forgetting the assignment is quiet. With `Language` at "en-US" and a UI culture of "de-DE", the comparison finds no difference and no `language` key is written, so the browser side probably falls back to English while the labels are German. I want one switch that closes this gap, off by default, so that an application which never touches it gets exactly the table it gets now.

The obvious alternative is to make the default itself depend on the culture. I reject that for two reasons. It would change the output of existing charts that set `Language` to their page's culture by hand, and it would compare against a moving default: a chart on a German page would find its language equal to the default and still leave the key out, which is the opposite of what is needed. So the stored default stays en-US, and only the value compared with it is worked out differently when the switch is on.

Precedence is the next question. A `Language` that differs from en-US is clearly a deliberate choice, so it wins over the culture: "fr-FR" on a German page gives "fr-FR" both today and afterwards, switch or no switch. A null `Language` also differs from the default and passes through as before. What I can't tell apart is a `Language` left alone and one explicitly set to "en-US", since both hold the same string. With the switch on, both follow the culture. Someone who wants English speech on a German page simply leaves the switch off for that chart, and the property's summary has to say so.

The culture is not always in the form the default uses. A site may set a neutral culture such as "de", while en-US names a region, and matching a voice is probably more reliable with a region. `CultureInfo.CreateSpecificCulture` does this conversion: "de" becomes "de-DE", and a name that already has a region keeps it. For "en" it gives "en-US", which equals the default, so no key is written and the output stays as small as it is now.

Two odd cases need care. `CreateSpecificCulture` is documented to throw an `ArgumentException` when a culture has no specific counterpart. Rendering a chart should not fail over the choice of a voice, so I use the neutral name in that case, which is still a usable language tag. The invariant culture has an empty name, and an empty language would be worse than none, so an empty result falls back to `Language`, which at that point is the default and writes nothing.

Timing matters because the result is cached in `h`. Once the table holds anything, it keeps the language it was built with, even if the thread's culture changes later. That suits an options object created per request, but an instance shared between requests would keep the first visitor's language. I don't want to alter the caching for this, so the header comment should state which culture counts. The comment beside the language comparison also stops being the whole truth, since it speaks only of the string itself, and needs to mention the resolved value.

A test should set `CurrentUICulture` explicitly and restore it afterwards. It should pin down that with the switch off a "de-DE" page yields no `language` key, that with it on the key is "de-DE", that "de" gives the regional form, that "en-US" and the invariant culture give no key, and that "fr-FR" in `Language` survives on a German page.

@@ -2,8 +2,10 @@
  * Assembles speech settings into a hashtable of changed values, nested option tables and custom
  * fields, and serializes it to JSON. ActiveWhen, Mapping and PointGrouping are included through
  * their own IsDirty checks. Plain values are included by comparison with the defaults stored in
- * the constructor, and the enum Type by its name. The result is cached in h, so ToHashtable or
- * IsDirty must run before ToJSON returns anything.
+ * the constructor, and the enum Type by its name. With LanguageFromUICulture set, a Language left
+ * at its default is replaced by the current UI culture. The result is cached in h, so the culture
+ * that counts is the one in force when the table is first filled, and ToHashtable or IsDirty must
+ * run before ToJSON returns anything.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -31,6 +33,14 @@
         public string Language { get; set; }
         private string Language_DefaultValue { get; set; }
 
+        /// <summary>
+        /// When true, the speech language follows CultureInfo.CurrentUICulture as long as Language
+        /// holds its default, en-US. Any other Language wins over the culture. Setting Language to
+        /// en-US cannot be told from leaving it alone, so keep this off to force English speech.
+        /// Off by default.
+        /// </summary>
+        public bool LanguageFromUICulture { get; set; }
+
         public PlotOptionsWaterfallSonificationDefaultSpeechOptionsMapping Mapping { get; set; }
         private PlotOptionsWaterfallSonificationDefaultSpeechOptionsMapping Mapping_DefaultValue { get; set; }
 
@@ -48,6 +58,29 @@
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
+        private string ResolveLanguage()
+        {
+            if (!LanguageFromUICulture || Language != Language_DefaultValue)
+            {
+                return Language;
+            }
+
+            string name = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            try
+            {
+                // Speech languages name a region, as en-US does, so a neutral culture such as de
+                // is turned into its specific form.
+                name = System.Globalization.CultureInfo.CreateSpecificCulture(name).Name;
+            }
+            catch (System.ArgumentException)
+            {
+                // No specific culture exists; the neutral name is still a usable language.
+            }
+
+            // The invariant culture has an empty name and says nothing about the language.
+            return name.Length > 0 ? name : Language;
+        }
+
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -62,9 +95,10 @@
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
 
-            // Language compares by value against en-US, so only a different language string is
-            // written.
-            if (Language != Language_DefaultValue) { h.Add("language", Language); }
+            // The resolved language, either Language itself or the UI culture, compares by value
+            // against en-US, so only a different language string is written.
+            string language = ResolveLanguage();
+            if (language != Language_DefaultValue) { h.Add("language", language); }
 
             if (Mapping.IsDirty(highcharts)) 
             {
